When a saved game comes from a version this build does not accept, the save preview signals that only by the color of the version label. A player who cannot tell the two colors apart, or does not know what they mean, learns nothing. A save with no version at all shows a blank label, so there is not even a color to see.

The preview should say in words that a save is incompatible and that a version is unknown, with wording that can be changed in the inspector. It must work in existing scenes without rewiring, and leave room for a layout with a separate status label. Accepted versions should look as they do now.

Today the preview copies data.VersionNumber to text_VersionNumber, asks BuildNumber.Instance.CompareVersion about the same string, and picks Color_ValidVersion or Color_InvalidVersion from the answer. The summary above Display says so openly: only the color reflects the result. The verdict is therefore computed and then passed on through a single channel that the player has to decode.

That channel fails in two ways. The first is perceptual: two tints mean nothing to someone who cannot distinguish them or has never seen the other one for comparison. The second is mechanical: if VersionNumber is an empty string, the label has no characters, so SetColor has nothing to tint. A save without a version is probably an old or damaged one, which is just where a player most needs a hint, and it is the case where the preview is silent.

Take a save with version "1.2" that CompareVersion rejects. Under the present lines the label reads "1.2" in the invalid color. Under the new lines it reads "1.2 - Incompatible" in that same color. If the version is "1.4" and is accepted, the label reads "1.4" in the valid color before and after. With an empty version that is rejected, the label is blank now and becomes "Unknown version - Incompatible". Were an empty version ever accepted, it would read "Unknown version" in the valid color, which is a visible difference but still a truthful one.

The obvious design is a new label dedicated to the status. On its own it has a weakness: the reference has to be assigned in every scene or prefab that carries this component, and until someone does so the feature is invisible or, worse, throws on an unassigned reference. So I make text_VersionStatus optional. When it is assigned, it carries the status and the version label holds just the version. When it is not, the status is appended to the version label. Existing scenes get the wording at once, and a layout whose version label is too narrow has a way out.

The wording goes into two serialized strings, Message_InvalidVersion and Message_UnknownVersion, next to the colors they accompany. Components that are already saved in scenes have no stored value for these fields, so Unity leaves the initializers in place and the defaults apply. I prefer this to literals inside the method, because the colors are already inspector settings and the text belongs with them. Someone may blank the incompatible message to return to color only, so I append it only when it is not empty; otherwise the label would end in a dangling dash.

The version handling is now more than a copy and a color, so it moves out of Display into a private DisplayVersion. It works out the verdict once, derives label, status and color from it, and then writes the labels. CompareVersion still receives the string from the save, never the substitute text, because passing "Unknown version" to it could change the answer or trip whatever parsing it does. The method writes only to labels, so the save's own VersionNumber is not touched by the substituted or extended text.

A separate status label brings its own stale-text risk. If a rejected save is followed by an accepted one, the status has to disappear, which is why the assigned label is always written, with an empty string for an accepted version. The same applies when Display is given null: that branch empties text_VersionNumber, and it must now also empty text_VersionStatus if there is one. The color stays as it was in that branch, as the summary already states. That is harmless, since an empty label shows no color and the next save shown sets it again.

Two comments need to follow the behavior. The header describes the version label purely in terms of color, and the summary on Display claims that only the color reflects the result, which would become false. Both should mention the wording. One thing still has to be checked in the real menu: whether the longer text fits beside the other fields. I would not truncate it in code, because the optional label and the editable message already cover that.

A test should pin down the label text and not just the color: an accepted version appears unaltered, a rejected one carries the message, and an empty one shows the unknown text. Each of these should be run with and without the status label assigned, since the message must appear in exactly one of the two places. It should also show a rejected save, then an accepted one, then null, and confirm that no status remains after either step. Finally, a blank Message_InvalidVersion with "1.2" rejected should give plain "1.2".

@@ -1,8 +1,8 @@
 /*
  * Shows the details of one saved game in the save panel and keeps that save's Data, whose Path the
  * overwrite and delete actions in Save use. Display copies each field to its label and colors the
- * version label by whether BuildNumber accepts that version. Passing null clears the labels and
- * the stored data.
+ * version label by whether BuildNumber accepts that version. A rejected or missing version is also
+ * stated in words. Passing null clears the labels and the stored data.
  */
 using UnityEngine;
 
@@ -45,8 +45,21 @@
         public Color Color_InvalidVersion;
 
         /// <summary>
-        /// The version text is shown in both cases; only its color reflects the CompareVersion
-        /// result. The null branch leaves the version label's color as it was.
+        /// Optional. Without it the status is appended to the version label.
+        /// </summary>
+        [SerializeField]
+        public SpriteText text_VersionStatus = null;
+
+        [SerializeField]
+        public string Message_InvalidVersion = "Incompatible";
+
+        [SerializeField]
+        public string Message_UnknownVersion = "Unknown version";
+
+        /// <summary>
+        /// The version is shown whether or not CompareVersion accepts it; its color and, for a
+        /// rejected version, a status message reflect the result. The null branch leaves the version
+        /// label's color as it was.
         /// </summary>
         public void Display( Data data )
         {
@@ -60,16 +73,7 @@
                 text_Date.Text = data.Date;
                 text_Time.Text = data.Time;   
                 
-                text_VersionNumber.Text = data.VersionNumber;
-                
-                if( BuildNumber.Instance.CompareVersion( data.VersionNumber ) )
-                {
-                    text_VersionNumber.SetColor( Color_ValidVersion );
-                }
-                else 
-                {
-                    text_VersionNumber.SetColor( Color_InvalidVersion );
-                }
+                DisplayVersion( data.VersionNumber );
             }
             else 
             {
@@ -82,7 +86,36 @@
                 text_Time.Text = string.Empty;    
                 
                 text_VersionNumber.Text = string.Empty;
+
+                if( text_VersionStatus != null )
+                {
+                    text_VersionStatus.Text = string.Empty;
+                }
             }
+        }
+
+        /// <summary>
+        /// CompareVersion always gets the version as saved, never the text shown in its place.
+        /// </summary>
+        private void DisplayVersion( string version )
+        {
+            bool valid = BuildNumber.Instance.CompareVersion( version );
+            Color color = valid ? Color_ValidVersion : Color_InvalidVersion;
+            string status = valid ? string.Empty : Message_InvalidVersion;
+            string label = string.IsNullOrEmpty( version ) ? Message_UnknownVersion : version;
+
+            if( text_VersionStatus != null )
+            {
+                text_VersionStatus.Text = status;
+                text_VersionStatus.SetColor( color );
+            }
+            else if( !string.IsNullOrEmpty( status ) )
+            {
+                label = label + " - " + status;
+            }
+
+            text_VersionNumber.Text = label;
+            text_VersionNumber.SetColor( color );
         }
     }
 }
